When a wrong letter is typed, a word throws away all progress, even when that letter is the word's first letter. So a doubled first keystroke ("hhello" for "hello") makes the rest of the attempt fail, and the player must type the whole word again. Add an opt-in option so that such a letter starts a new attempt with one letter already filled. The default stays as it is today.

Today TypeLetter compares the typed char with word[currentLetter]. On a match it sets filledText to the matching substring, forces a layout rebuild, stops any running tween and starts MaskGrowingToSize toward the new width. On a mismatch it calls ResetTyping, which shrinks the mask to 0 over 0.1 s and sets currentLetter back to 0. The letter that caused the mismatch is then dropped. Take the word "hello" and the keys h, h, e, l, l, o. The first h moves to letter 1. The second h is not e, so the word resets. After that e, l, l and o are each checked against h and each one resets again, so the attempt ends at 0 even though the player typed the word correctly right after the slip.

I want an opt-in inspector bool, restartOnFirstLetter, false by default, so every existing scene and the word prefab built in code keep today's strict behaviour. When it is true, a wrong letter first resets the word as now. If that letter equals word[0], it then counts as the opening letter of a new attempt. With the same keys, the second h resets the word and at once fills letter 1. Then e, l, l and o bring currentLetter to 5, and EndWord fires.

The fill steps for a correct letter would be needed twice, so I move them into a private helper that takes the number of letters to show. It sets filledText, rebuilds the layout, stops coroutines, starts the tween with maskFillDuration and sets currentLetter to that count. The normal path calls it with currentLetter + 1 and behaves exactly as before. The restart path calls it with 1. I could instead skip ResetTyping and rewind currentLetter by hand, but going through ResetTyping keeps one reset path. The helper's StopAllCoroutines cancels the 0.1 s shrink at once, so the mask simply tweens from its current width to the width of the first letter instead of flashing to zero first. I also check the restart inside the else branch rather than re-running the match, so a single keystroke can never advance the word twice.

Edge cases: a one-letter word can never reach the restart branch with a matching letter. If currentLetter is 0, the letter equals word[0] and takes the normal path. So the restart branch needs no completion check. Every letter goes to every word, so with the option on, a typo that happens to be another word's first letter also gives that word a one-letter head start. That seems acceptable for an opt-in mode. The comment above ResetTyping, which says any wrong letter discards all progress, becomes partly false and needs rewording.

A test should build a word "hello" with the option on, feed h, h, e, l, l, o, and assert that WordTyped fired once. A second case should do the same with the option off and assert that it never fired. After the second h, filledText.text should be "h" when the option is on, and the mask width should end equal to the filled text width, matching the existing mask assertion.

@@ -19,6 +19,8 @@
     private int currentLetter = 0;
 
     public float maskFillDuration = 0.5f;
+    /// <summary> If true, a wrong letter that is the word's first letter starts a new attempt instead of leaving the word empty</summary>
+    public bool restartOnFirstLetter = false;
 
     [Header("Links")]
     //Le Text Main et le Text Filled
@@ -101,6 +103,18 @@
         maskTrans.sizeDelta = new Vector2(endWidth, maskTrans.sizeDelta.y);
     }
 
+    //Remplit le masque jusqu'à la lettre count
+    private void FillLetters(int count)
+    {
+        filledText.text = word.Substring(0, count);
+        // Rebuilds now so the width read below already fits the longer substring.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(filledText.rectTransform);
+        // Stops a running tween so it cannot overwrite the new target width.
+        StopAllCoroutines();
+        StartCoroutine(MaskGrowingToSize(filledText.rectTransform.sizeDelta.x, maskFillDuration));
+        currentLetter = count;
+    }
+
     //Taper une lettre (checker si la lettre tapée est bonne)
     public void TypeLetter(char letter)
     {
@@ -110,13 +124,7 @@
             //Si la lettre est correcte
             if (letter == word[currentLetter])
             {
-                filledText.text = word.Substring(0, currentLetter + 1);
-                // Rebuilds now so the width read below already fits the longer substring.
-                LayoutRebuilder.ForceRebuildLayoutImmediate(filledText.rectTransform);
-                // Stops a running tween so it cannot overwrite the new target width.
-                StopAllCoroutines();
-                StartCoroutine(MaskGrowingToSize(filledText.rectTransform.sizeDelta.x, maskFillDuration));
-                currentLetter++;
+                FillLetters(currentLetter + 1);
 
                 if (currentLetter == word.Length)
                 {
@@ -125,9 +133,14 @@
             }
             else
             {
-                // Any wrong letter discards all progress on this word; since every letter reaches
-                // every word, typing one word resets the others.
+                // A wrong letter discards all progress on this word; since every letter reaches
+                // every word, typing one word resets the others. With restartOnFirstLetter, a wrong
+                // letter equal to the first one then counts as the start of a new attempt.
                 ResetTyping();
+                if (restartOnFirstLetter && letter == word[0])
+                {
+                    FillLetters(1);
+                }
             }
         } 
     }
